The batch DTO spells out its nineteen properties twice, once when it is built from a batch entity and once when it produces one. The two lists only match because whoever adds a property remembers both. If one is missed, everything still compiles and a DTO-to-entity round trip silently loses the value. Please rework the conversion so that a property is declared for conversion in one place, and supporting only one direction is not something that can happen by oversight. Values, copy order, the entity check, both after-create hooks and the public members must stay as they are.

The conversion is nineteen hand-written assignments in the entity constructor, from `this.Id = batch.Id` to `this.AccessLevel = batch.AccessLevel`, and the same nineteen turned around in `CreateInternalObject`. The header comment admits the cost: a new property has to go into both lists, or a round trip drops it. That is a rule kept by memory. Nothing in either method refers to the other, so the compiler has no opinion on whether they agree.

The failure is quiet, which is why I think it deserves a structural fix and not a stronger comment. Suppose someone adds a property to the constructor and forgets the other method. Reading batches looks right, because the DTO shows the value. Only when the DTO is turned back into a `Batch` does the value fall back to whatever a fresh `Batch` holds, and no exception marks the moment. If that entity is then used for an update, which is probably what such objects are for, a default could overwrite a real value.

What I want is one entry per property that carries both directions. I make a private static table, `Mappings`, whose entries each hold two delegates: one assigns from the entity to the DTO, the other from the DTO to the entity. The constructor runs the first delegate of every entry, and `CreateInternalObject` runs the second. The entry type takes both delegates in its only constructor, so leaving out a direction is a compile error. That is precisely the check the two lists lack.

I consider reflection first, since matching public properties by name would remove the list altogether. I reject it. The DTO has a base class, `EntityDTO`, and may well inherit properties that are not meant to be copied; the entity may also carry members that the DTO leaves out on purpose. Reflection would also turn a type mismatch into a runtime error, where today it is a compile error. Explicit lambdas keep each assignment typed exactly as it is now.

The other option is a single private method with a direction flag and an `if` around each pair of assignments. It does bring the pairs together, but a branch with only one side still compiles, so the original oversight survives in a new shape. Keeping two methods and merely placing them next to each other has the same hole. The table is a little more machinery, yet it is the only one of these forms in which a missing direction cannot get past the compiler.

Behaviour has to stay identical, and order is part of that. I keep the entries in the sequence the assignments have today, `Id` first and `AccessLevel` last, and both loops walk the array from front to back. `Errors.AssertNotNull(batch)` still runs before the first entry touches the batch, so a null argument fails at the same point as before. `AfterCreate(batch)` still runs only once everything is assigned, and `CreateInternalObject` still returns whatever `AfterCreateInternalObject(batch)` gives back, not necessarily the local object.

`Id` needs a second look because it is declared as an override with a `Guid.Empty` initialiser. The delegate assigns through a `BatchDTO` reference, so the call is dispatched virtually just as `this.Id = batch.Id` is, and a further subclass that overrides it would see the same setter call. The initialiser is untouched: a DTO made with the parameterless constructor starts with an empty `Id`, and `CreateInternalObject` passes that on unless somebody sets it first.

Take a batch whose `Name` is "Pilot", whose `Version` is 3 and whose `IsDeleted` is false. Under the present lines the constructor gives a DTO with "Pilot", 3 and false, and `CreateInternalObject` puts "Pilot", 3 and false on a new `Batch`. Under the table, the `Name`, `Version` and `IsDeleted` entries make the same six assignments and the results are equal. That is the point of this example: for the properties that exist today, nothing moves.

The difference shows with the next property. Say a maintainer adds an integer and the source batch holds 5. With the present shape, and only the constructor extended, the DTO reads 5 while the rebuilt entity keeps its own initial value, normally 0. With the table, writing only the first delegate does not compile, because the entry's constructor expects two arguments. Once both are written, the round trip gives 5. An entry left out entirely still goes unnoticed by the compiler, but then the DTO never shows the value either, which is much easier to spot when reading output.

Callers keep what they have. The cmdlet that adds a batch creates an empty `BatchDTO`, sets its properties one by one and casts the result of `CreateInternalObject()` to `Batch`. It does not set `Version`, so the entity receives the DTO's default for it; the `Version` entry copies that default just as the direct assignment does. The table and the entry type are both private, so neither adds anything to the public surface of the class.

Sharing the table between instances is safe. It is filled once by a static initialiser and only read in the loops, the entry's fields are readonly, and the lambdas capture nothing because the DTO and the batch arrive as arguments. No state leaks from one conversion to the next. The extra cost is nineteen delegate calls per conversion, which I expect to be negligible beside the service calls these objects probably travel with. `Action` comes from `System`, which is already imported.

Some comments stop being true and have to follow. The header speaks of copying nineteen properties and of adding a new one to both lists; it should point at the table and say that one entry is enough. The remark above `AfterCreate(batch)` also counts nineteen, and I would phrase it in terms of the mappings so that it does not go stale with the next property. The note on the return value of `AfterCreateInternalObject` still holds and stays.

For tests, I would fill a `Batch` with a distinct non-default value in every one of the nineteen properties, build a DTO from it, check each value, convert back and check each again. Distinct values matter, because the compiler still cannot catch an entry that pairs `CreateDate` with `UpdateDate`, and equal dates would hide the slip. A second test should convert an untouched `new BatchDTO()` and pin an empty `Id` and a zero `Version`. A third should confirm that a null batch is still rejected by the entity check, before any mapping runs.

@@ -1,9 +1,9 @@
 /*
  * Converts a Batch proxy entity to a settable DTO and back. The entity constructor checks the
- * entity, copies nineteen properties in declaration order and then calls AfterCreate.
- * CreateInternalObject builds a new Batch from the same nineteen properties and returns the result
- * of AfterCreateInternalObject. A new property has to be added to both lists, or a DTO-to-entity
- * round trip drops it.
+ * entity, applies the Mappings table from top to bottom and then calls AfterCreate.
+ * CreateInternalObject fills a new Batch through the same table and returns the result of
+ * AfterCreateInternalObject. A new property needs one entry in Mappings, which covers both
+ * directions; without an entry it is copied in neither.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -11,6 +11,32 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class BatchDTO : EntityDTO {
+        /// <summary>
+        /// The properties copied between a Batch (b) and this DTO (d), one entry each, in
+        /// declaration order. An entry always holds both directions.
+        /// </summary>
+        private static readonly Mapping[] Mappings = {
+            new Mapping((d, b) => d.Id = b.Id, (d, b) => b.Id = d.Id),
+            new Mapping((d, b) => d.IsDeleted = b.IsDeleted, (d, b) => b.IsDeleted = d.IsDeleted),
+            new Mapping((d, b) => d.ConnectorId = b.ConnectorId, (d, b) => b.ConnectorId = d.ConnectorId),
+            new Mapping((d, b) => d.EndpointId = b.EndpointId, (d, b) => b.EndpointId = d.EndpointId),
+            new Mapping((d, b) => d.CreateDate = b.CreateDate, (d, b) => b.CreateDate = d.CreateDate),
+            new Mapping((d, b) => d.UpdateDate = b.UpdateDate, (d, b) => b.UpdateDate = d.UpdateDate),
+            new Mapping((d, b) => d.LastViewedEventLogDate = b.LastViewedEventLogDate, (d, b) => b.LastViewedEventLogDate = d.LastViewedEventLogDate),
+            new Mapping((d, b) => d.SyncScheduledDate = b.SyncScheduledDate, (d, b) => b.SyncScheduledDate = d.SyncScheduledDate),
+            new Mapping((d, b) => d.FinalizeScheduledDate = b.FinalizeScheduledDate, (d, b) => b.FinalizeScheduledDate = d.FinalizeScheduledDate),
+            new Mapping((d, b) => d.Version = b.Version, (d, b) => b.Version = d.Version),
+            new Mapping((d, b) => d.Name = b.Name, (d, b) => b.Name = d.Name),
+            new Mapping((d, b) => d.Status = b.Status, (d, b) => b.Status = d.Status),
+            new Mapping((d, b) => d.StatusMessage = b.StatusMessage, (d, b) => b.StatusMessage = d.StatusMessage),
+            new Mapping((d, b) => d.Preferences = b.Preferences, (d, b) => b.Preferences = d.Preferences),
+            new Mapping((d, b) => d.SyncSettings = b.SyncSettings, (d, b) => b.SyncSettings = d.SyncSettings),
+            new Mapping((d, b) => d.FinalizeSettings = b.FinalizeSettings, (d, b) => b.FinalizeSettings = d.FinalizeSettings),
+            new Mapping((d, b) => d.LastSuccessfulStatus = b.LastSuccessfulStatus, (d, b) => b.LastSuccessfulStatus = d.LastSuccessfulStatus),
+            new Mapping((d, b) => d.IsMRSBatchCreated = b.IsMRSBatchCreated, (d, b) => b.IsMRSBatchCreated = d.IsMRSBatchCreated),
+            new Mapping((d, b) => d.AccessLevel = b.AccessLevel, (d, b) => b.AccessLevel = d.AccessLevel)
+        };
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -71,54 +97,34 @@
             // Checked before any property of the batch is read.
             Errors.AssertNotNull(batch);
 
-            this.Id = batch.Id;
-            this.IsDeleted = batch.IsDeleted;
-            this.ConnectorId = batch.ConnectorId;
-            this.EndpointId = batch.EndpointId;
-            this.CreateDate = batch.CreateDate;
-            this.UpdateDate = batch.UpdateDate;
-            this.LastViewedEventLogDate = batch.LastViewedEventLogDate;
-            this.SyncScheduledDate = batch.SyncScheduledDate;
-            this.FinalizeScheduledDate = batch.FinalizeScheduledDate;
-            this.Version = batch.Version;
-            this.Name = batch.Name;
-            this.Status = batch.Status;
-            this.StatusMessage = batch.StatusMessage;
-            this.Preferences = batch.Preferences;
-            this.SyncSettings = batch.SyncSettings;
-            this.FinalizeSettings = batch.FinalizeSettings;
-            this.LastSuccessfulStatus = batch.LastSuccessfulStatus;
-            this.IsMRSBatchCreated = batch.IsMRSBatchCreated;
-            this.AccessLevel = batch.AccessLevel;
-            // Called only after all nineteen properties are set.
+            foreach (var mapping in Mappings) {
+                mapping.ToDto(this, batch);
+            }
+            // Called only after every mapping has been applied.
             AfterCreate(batch);
         }
 
         public override object CreateInternalObject() {
             var batch = new Batch();
-            batch.Id = this.Id;
-            batch.IsDeleted = this.IsDeleted;
-            batch.ConnectorId = this.ConnectorId;
-            batch.EndpointId = this.EndpointId;
-            batch.CreateDate = this.CreateDate;
-            batch.UpdateDate = this.UpdateDate;
-            batch.LastViewedEventLogDate = this.LastViewedEventLogDate;
-            batch.SyncScheduledDate = this.SyncScheduledDate;
-            batch.FinalizeScheduledDate = this.FinalizeScheduledDate;
-            batch.Version = this.Version;
-            batch.Name = this.Name;
-            batch.Status = this.Status;
-            batch.StatusMessage = this.StatusMessage;
-            batch.Preferences = this.Preferences;
-            batch.SyncSettings = this.SyncSettings;
-            batch.FinalizeSettings = this.FinalizeSettings;
-            batch.LastSuccessfulStatus = this.LastSuccessfulStatus;
-            batch.IsMRSBatchCreated = this.IsMRSBatchCreated;
-            batch.AccessLevel = this.AccessLevel;
+            foreach (var mapping in Mappings) {
+                mapping.ToEntity(this, batch);
+            }
 
             // The caller receives the return value of AfterCreateInternalObject, not necessarily
             // the local batch.
             return AfterCreateInternalObject(batch);
         }
+
+        private sealed class Mapping {
+            public readonly Action<BatchDTO, Batch> ToDto;
+
+            public readonly Action<BatchDTO, Batch> ToEntity;
+
+            // Takes both directions at once, so an entry with only one does not compile.
+            public Mapping(Action<BatchDTO, Batch> toDto, Action<BatchDTO, Batch> toEntity) {
+                this.ToDto = toDto;
+                this.ToEntity = toEntity;
+            }
+        }
     }
 }
